The main menu works only with the mouse. An entry lights up when the pointer enters it, and it can only be opened by clicking its highlighted picture. Someone at the keyboard has no way to move through New image, Avulsa, Search, Tools, Settings, Support or Exit, or to open any of them. I want the arrow keys to move a highlight through the entries in the order they appear on screen, Enter to open the highlighted entry exactly as a click does, and Escape to clear the highlight. Keyboard and mouse should share one highlight, so two entries are never lit at once.

Each of the seven menu entries is a pair of picture boxes at the same spot, an Off picture and an On picture. The behaviour lives in fourteen small handlers. Entering an Off picture hides it, shows the On picture and gives that picture a hand cursor. Leaving an On picture swaps them back. Only the On pictures have Click handlers, so an entry does something only while it is highlighted. None of this involves the keyboard. Picture boxes and labels cannot take focus, so with the mouse unplugged or unused the menu is a dead end: no entry can be highlighted and nothing can be opened.

A second, smaller weakness follows from how the highlight is stored. It is not stored anywhere; it exists only as the Visible flags of each pair, and each handler knows only about its own pair. That is harmless while the mouse is the only source, because the pointer can be over one entry at a time. Once a keyboard highlight exists alongside the mouse, though, an entry lit by the arrow keys would stay lit when the pointer enters another entry, leaving two entries highlighted. So the keyboard support needs a single notion of the current entry that both the mouse handlers and the key handling update.

To get that, I describe each entry once as a small record holding its Off picture, its On picture and the action its On picture runs when clicked. That action is the existing Click handler itself, pNovaImagemOn_Click, pSairOn_Click and so on. A list of these records, plus an index of the current entry (-1 when none is lit), becomes the one place the highlight lives. Two helpers do the work. One lights an entry: it first turns off whichever other entry is current, then hides the Off picture, shows the On picture, sets the hand cursor as the old handlers did, and records the index. The other turns an entry off and clears the index if that entry was the current one. A third helper finds an entry's index from either of its pictures.

The fourteen mouse handlers keep their names and signatures, because the designer file wires them to the picture boxes' events and renaming them would break that wiring. Only their bodies change. Each Off MouseEnter now lights its entry through the shared helper, and each On MouseLeave turns its entry off through the other helper. As long as no keyboard highlight is involved, the visible result is the same as today: the same pictures swap and the same cursor is set. The one new effect is that entering an entry clears a different entry lit by the keyboard.

The order the arrow keys follow has to match the screen, and I would rather not hard-code the layout in a second place, where it could drift from what the designer holds. So the list is filled with the seven pairs in any order and then sorted by the Off picture's Top, with Left breaking ties. Down and Right move to the next entry in that order, Up and Left to the previous one, and both wrap around at the ends. With nothing lit, Down or Right lights the first entry and Up or Left lights the last, which is what someone pressing a key for the first time would expect. The list is built in the constructor right after InitializeComponent, when the designed positions are already set.

For catching the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. Arrow keys, Enter and Escape are navigation and dialog keys in Windows Forms, and on a form with no focusable control they are probably taken by the dialog-key processing before a KeyDown handler would see them. ProcessCmdKey runs before that step. It returns true for the keys it handles, and for anything else it calls the base implementation, so keys the menu does not use go on exactly as before.

Enter runs the current entry's action with its On picture as sender and EventArgs.Empty, so it takes the very same path as a click. Settings still gets its read-only fields when Administrador is false, the sub-forms still open modally with the menu hidden, and Exit still runs the backup check before Application.Exit. While a sub-form is open it owns the keyboard, so the menu's ProcessCmdKey is not reached and Enter inside the dialog cannot trigger a menu entry. When Enter is pressed with nothing lit, or Escape with nothing lit, the key falls through to the base class, so nothing changes in that case.

Escape only clears the highlight. I considered having it leave the program, but Exit can copy and send the database, and binding that to a single stray keystroke is a bad idea. Someone who wants to leave can arrow to Exit and press Enter.

Here is an example. With nothing lit, pressing Down today does nothing. Afterwards it lights entries[0], the entry whose Off picture has the smallest Top, or among equal Tops the smallest Left. Pressing Up twice from there wraps to the last entry and then moves to the one before it. Suppose the keyboard has lit the Search entry and the pointer then enters the Tools entry's Off picture. Today, if a keyboard highlight existed, both would stay lit. Afterwards, Destacar turns Search off first, so only Tools is lit and entradaAtual points at Tools.

There are a few edge cases. A MouseLeave can arrive for an On picture that the keyboard has already turned off, because moving the highlight hides that picture under the pointer. Turning off an entry that is already off only sets the same Visible values again, and because that entry is not the current one the index is left alone, so this is harmless. The reverse case also exists: if the keyboard turns off the entry under a resting pointer, its Off picture becomes visible under the cursor. The next mouse movement may then raise MouseEnter and light it again. That matches what the mouse would do anyway, and I accept it.

A Destacar on the entry that is already current does no harm either. The turn-off step is skipped because the index is equal, and the visuals are simply set again. After Enter opens a sub-form and the menu comes back, the entry stays lit and current, the same as it does today after a click until the pointer moves away.

The Sort on the list is not stable, but two entries compare equal only when their Off pictures share both Top and Left. Overlapping entries would make keyboard order meaningless anyway, so this does not matter in practice. The entry record and the list are private, and Administrador and the constructor signature stay as they are, so the login form still creates the menu and sets Administrador the same way. The list needs System.Collections.Generic, which is the only new using.

The summary above the hover handlers says how a pair swaps. That is still true, but it now also needs to say that mouse and keyboard share one highlight, so I extend it with that sentence rather than leave it incomplete.

A test should pin down several things. After the menu loads, Down lights the topmost entry, and repeated Down presses visit all seven entries and then wrap. Up from nothing lights the last entry. Enter on the Search entry opens the search form just as a click does. Escape leaves every On picture hidden. Entering one entry with the mouse while another is lit by the keyboard leaves exactly one On picture visible. Enter and Escape with nothing lit should leave every picture as it was.

@@ -7,6 +7,7 @@
  * fails. Exiting may first back up and send the local database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -21,106 +22,174 @@
         /// </summary>
         public bool Administrador = false;
 
+        /// <summary>
+        /// One menu entry: the picture shown at rest, the picture shown while highlighted and the
+        /// action that clicking the highlighted picture runs.
+        /// </summary>
+        private class EntradaMenu
+        {
+            public PictureBox Off;
+            public PictureBox On;
+            public EventHandler Acao;
+        }
+
+        /// <summary>
+        /// Entries in screen order, top to bottom and then left to right, and the index of the one
+        /// highlighted at the moment, or -1 when none is.
+        /// </summary>
+        private List<EntradaMenu> entradas;
+        private int entradaAtual = -1;
+
         public frmMenu()
         {
             InitializeComponent();
+            MontarEntradas();
         }
 
         /// <summary>
         /// Hover pairs work the same way for every entry. The Off picture is shown by default and
         /// the On picture is hidden at the same spot. Entering the Off picture swaps them, and
         /// leaving the On picture swaps them back. Only the On pictures have Click handlers, so an
-        /// entry reacts only while highlighted.
+        /// entry reacts only while highlighted. Mouse and keyboard share one highlight, so entering
+        /// an entry clears any other entry highlighted with the arrow keys.
         /// </summary>
         private void pNovaImagemOn_MouseLeave(object sender, EventArgs e)
         {
-            pNovaImagemOff.Visible = true;
-            pNovaImagemOn.Visible = false;
+            Apagar(IndiceDe(pNovaImagemOn));
         }
 
         private void pNovaImagemOff_MouseEnter(object sender, EventArgs e)
         {
-            pNovaImagemOff.Visible = false;
-            pNovaImagemOn.Visible = true;
-            pNovaImagemOn.Cursor = Cursors.Hand;
+            Destacar(IndiceDe(pNovaImagemOff));
         }
 
         private void pPesquisarOn_MouseLeave(object sender, EventArgs e)
         {
-            pPesquisarOn.Visible = false;
-            pPesquisarOff.Visible = true;
+            Apagar(IndiceDe(pPesquisarOn));
         }
 
         private void pPesquisarOff_MouseEnter(object sender, EventArgs e)
         {
-            pPesquisarOn.Visible = true;
-            pPesquisarOff.Visible = false;
-            pPesquisarOn.Cursor = Cursors.Hand;
+            Destacar(IndiceDe(pPesquisarOff));
         }
 
         private void pFerramentasOff_MouseEnter(object sender, EventArgs e)
         {
-            pFerramentasOff.Visible = false;
-            pFerramentasOn.Visible = true;
-            pFerramentasOn.Cursor = Cursors.Hand;
+            Destacar(IndiceDe(pFerramentasOff));
         }
 
         private void pFerramentasOn_MouseLeave(object sender, EventArgs e)
         {
-            pFerramentasOff.Visible = true;
-            pFerramentasOn.Visible = false;
+            Apagar(IndiceDe(pFerramentasOn));
         }
 
         private void pConfiguracoesOn_MouseLeave(object sender, EventArgs e)
         {
-            pConfiguracoesOff.Visible = true;
-            pConfiguracoesOn.Visible = false;
+            Apagar(IndiceDe(pConfiguracoesOn));
         }
 
         private void pConfiguracoesOff_MouseEnter(object sender, EventArgs e)
         {
-            pConfiguracoesOff.Visible = false;
-            pConfiguracoesOn.Visible = true;
-            pConfiguracoesOn.Cursor = Cursors.Hand;
+            Destacar(IndiceDe(pConfiguracoesOff));
         }
 
         private void pSuporteOn_MouseLeave(object sender, EventArgs e)
         {
-            pSuporteOff.Visible = true;
-            pSuporteOn.Visible = false;
+            Apagar(IndiceDe(pSuporteOn));
         }
 
         private void pSuporteOff_MouseEnter(object sender, EventArgs e)
         {
-            pSuporteOff.Visible = false;
-            pSuporteOn.Visible = true;
-            pSuporteOn.Cursor = Cursors.Hand;
+            Destacar(IndiceDe(pSuporteOff));
         }
 
         private void pSairOff_MouseEnter(object sender, EventArgs e)
         {
-            pSairOff.Visible = false;
-            pSairOn.Visible = true;
-            pSairOn.Cursor = Cursors.Hand;
+            Destacar(IndiceDe(pSairOff));
         }
 
         private void pSairOn_MouseLeave(object sender, EventArgs e)
         {
-            pSairOff.Visible = true;
-            pSairOn.Visible = false;
+            Apagar(IndiceDe(pSairOn));
         }
 
         private void pAvulsaOn_MouseLeave(object sender, EventArgs e)
         {
-            pAvulsaOff.Visible = true;
-            pAvulsaOn.Visible = false;
+            Apagar(IndiceDe(pAvulsaOn));
         }
 
         private void pAvulsaOff_MouseEnter(object sender, EventArgs e)
         {
-            pAvulsaOff.Visible = false;
-            pAvulsaOn.Visible = true;
-            pAvulsaOn.Cursor = Cursors.Hand;
+            Destacar(IndiceDe(pAvulsaOff));
+        }
+
+        /// <summary>
+        /// Registers every hover pair with the action of its highlighted picture and orders them by
+        /// their designed position, so the arrow keys follow the layout on screen.
+        /// </summary>
+        private void MontarEntradas()
+        {
+            entradas = new List<EntradaMenu>();
+            AdicionarEntrada(pNovaImagemOff, pNovaImagemOn, pNovaImagemOn_Click);
+            AdicionarEntrada(pAvulsaOff, pAvulsaOn, pAvulsaOn_Click);
+            AdicionarEntrada(pPesquisarOff, pPesquisarOn, pPesquisarOn_Click);
+            AdicionarEntrada(pFerramentasOff, pFerramentasOn, pFerramentasOn_Click);
+            AdicionarEntrada(pConfiguracoesOff, pConfiguracoesOn, pConfiguracoesOn_Click);
+            AdicionarEntrada(pSuporteOff, pSuporteOn, pSuporteOn_Click);
+            AdicionarEntrada(pSairOff, pSairOn, pSairOn_Click);
+            entradas.Sort(CompararPosicao);
+        }
+
+        private void AdicionarEntrada(PictureBox off, PictureBox on, EventHandler acao)
+        {
+            EntradaMenu entrada = new EntradaMenu();
+            entrada.Off = off;
+            entrada.On = on;
+            entrada.Acao = acao;
+            entradas.Add(entrada);
+        }
+
+        private static int CompararPosicao(EntradaMenu a, EntradaMenu b)
+        {
+            int porLinha = a.Off.Top.CompareTo(b.Off.Top);
+            if (porLinha != 0)
+                return porLinha;
+            return a.Off.Left.CompareTo(b.Off.Left);
+        }
+
+        private int IndiceDe(PictureBox picture)
+        {
+            for (int i = 0; i < entradas.Count; i++)
+            {
+                if (entradas[i].Off == picture || entradas[i].On == picture)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights one entry and turns off the entry that was highlighted before, so mouse and
+        /// keyboard never leave two entries lit.
+        /// </summary>
+        private void Destacar(int indice)
+        {
+            if (entradaAtual >= 0 && entradaAtual != indice)
+                Apagar(entradaAtual);
+
+            EntradaMenu entrada = entradas[indice];
+            entrada.Off.Visible = false;
+            entrada.On.Visible = true;
+            entrada.On.Cursor = Cursors.Hand;
+            entradaAtual = indice;
+        }
+
+        private void Apagar(int indice)
+        {
+            EntradaMenu entrada = entradas[indice];
+            entrada.Off.Visible = true;
+            entrada.On.Visible = false;
+            if (entradaAtual == indice)
+                entradaAtual = -1;
         }
 
         /// <summary>
@@ -272,6 +341,55 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Keyboard navigation. Down and Right move the highlight to the next entry, Up and Left to
+        /// the previous one, wrapping at both ends. Enter runs the highlighted entry exactly as a
+        /// click on it does, and Escape clears the highlight. Other keys, and Enter or Escape with
+        /// nothing highlighted, go on to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    MoverDestaque(1);
+                    return true;
+                case Keys.Up:
+                case Keys.Left:
+                    MoverDestaque(-1);
+                    return true;
+                case Keys.Enter:
+                    if (entradaAtual >= 0)
+                    {
+                        EntradaMenu entrada = entradas[entradaAtual];
+                        entrada.Acao(entrada.On, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (entradaAtual >= 0)
+                    {
+                        Apagar(entradaAtual);
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoverDestaque(int passo)
+        {
+            int proximo;
+            if (entradaAtual < 0)
+                proximo = passo > 0 ? 0 : entradas.Count - 1;
+            else
+                proximo = (entradaAtual + passo + entradas.Count) % entradas.Count;
+
+            Destacar(proximo);
+        }
+
         private void TimerUpload_Tick(object sender, EventArgs e)
         {
             // Configuration is read again on each tick, so turning web sending off takes effect at
